The product group text of a Hi is read in two different ways when a recommendation is built. With an explicit coupling type, a Hi outside the full-fitting and fast categories counts as SP only if its text is exactly "SP", so " sp" silently loses the caller's coupling type when the cluster is computed. The slim-tip cluster rule accepts such spellings, but fails outright when the text is missing. Case and surrounding spaces should never matter, and a missing text should simply mean neither P nor SP. Recommendations for Hi data with clean text must stay as they are.

The overload that takes a coupling type chooses between two molds when it asks the core for a cluster. If ProductGroupText equals EnumProductGroup.SP.ToString(), it passes the caller's couplingType; otherwise it passes a recommended mold. That equality is exact. The slim-tip block in RecommandClusterMoldForFF asks much the same question about the same property, but trims and upper-cases the text first. So the class holds two opinions about what an SP product is, and which one applies depends on the category of the Hi.

The strict reading is the harmful one, because it fails quietly. Nothing is thrown and a plausible cluster still comes back, but it is computed against a mold the caller did not choose. The tolerant reading has its own gap: it calls Trim directly on ProductGroupText, so a missing text ends in a NullReferenceException once the slim-tip condition holds. The strict comparison survives a null, since the equality is just false. Neither version can be copied over the other without losing something.

Take a Hi outside the full-fitting and fast categories with the text " sp" and a caller passing EnumMold.SLIMTIP. Today the comparison of " sp" with "SP" is false, so RecommendedCluster receives whatever RecommendedMold returns and SLIMTIP is dropped. With a tolerant comparison the text counts as SP, and RecommendedCluster receives SLIMTIP. With the text "SP" both readings agree, and the coupling type is passed now and afterwards.

For the other gap, take a full-fitting Hi with molds in use, a SLIMTIP coupling and a null ProductGroupText. Today the first condition in the block throws after the repository cluster has already been read, so that cluster is lost. The result I want is that the Hi is neither P nor SP, so the cluster read from the repository stands. That matches how the coupling-type overload already treats a null, as a product that is not SP, so I am settling on a meaning the class already half uses.

I want one private question, IsProductGroup, that takes the Hi data and a group name and is the only place that looks at ProductGroupText. It returns false for null, trims, and compares with StringComparison.OrdinalIgnoreCase. I prefer that to Trim().ToUpper() because ToUpper follows the current culture and builds a second string for no benefit. For the plain letters in these two group names the answers are the same, so the slim-tip block keeps accepting the spellings it accepts now. StringComparison needs the System namespace, which has to be imported.

The smaller alternative is to put Trim().ToUpper() into the coupling-type overload as well. That would cure " sp", but it would also bring the null failure to a path that copes with null today, and it would leave three separate readings to keep in step. Cleaning the text at the point where the Hi data is loaded is another option, but it lies outside this class, and the facade would still depend on every source of HiDataDto doing it. Since the decision is made here, I want the tolerance here.

The group names deserve a single home too. The slim-tip block spells "SP" as a literal while the overload derives it from the enum, so I keep the enum as the source for SP and hold P as a constant. I do not assume the enum has a matching member for P; it probably does, but the string that already works is enough. These names are private and change nothing for anyone constructing or calling the facade.

The slim-tip rule then reads better as its own small method that takes the Hi data and the repository cluster and returns the cluster to use. P gives EnumCluster.P4, SP with P1 gives P2, and everything else returns the cluster it was handed. The surrounding condition, which demands slim tip and the full-fitting category, stays where it is, so a fast Hi still skips the rule. I keep the equality with P1 instead of turning it into an ordered comparison, because that would rest on the numeric order of EnumCluster and could alter results nobody has asked to change.

The category test has the same kind of duplication: both public overloads spell out that FullFitting or Fast goes to the repository-backed path. The two copies agree today, so this is not a fault, but the product group shows how such copies drift apart. I give that question one private method as well, and the remark about Category being stored as an int moves there. The remark that this path leaves BestVc at its default belongs with the first overload and stays.

In the coupling-type overload, the result already has its Mold filled before the cluster is computed, yet the branch for products that are not SP asks RecommendedMold again with the same arguments. Once the choice is only about which mold to hand over, I can pass rec.Mold and have a single RecommendedCluster call. This relies on the core giving the same answer for the same Hi data and setting, which is probably true but worth a look in its implementation. The returned Mold is still the recommended one, even for SP.

Compatibility is simple. The container registers RecommendationFacade as IRecommendationFacade, and neither the constructor nor the public signatures change, so that registration needs nothing. Some results do change, and on purpose: Hi data with a loosely written SP may get a different cluster and VC position from the coupling-type overload, because both come from the Diff computed against the caller's mold. The comment there that describes an exact, case-sensitive check becomes false and has to go.

Tests with a mocked core should pin down which mold reaches RecommendedCluster: the coupling type for "SP", "sp" and " SP ", and the recommended mold for "P", an empty text and null. For the slim-tip rule, with molds in use and the full-fitting category, " p" should give P4 whatever the repository says, "sp" should lift P1 to P2 and leave P3 alone, and null should return the repository cluster without throwing. A fast Hi with the text "P" should keep its repository cluster, which guards the condition I am leaving in place.

@@ -3,8 +3,10 @@
  * in the full-fitting or fast categories goes to RecommandClusterMoldForFF, which takes its
  * cluster from the cluster data repository. Other categories get both mold and cluster from the
  * recommendation core. The mold-used setting from the configuration manager feeds every mold
- * recommendation.
+ * recommendation. The product group text of a Hi is always read without regard to case or
+ * surrounding spaces, and a missing text belongs to no product group.
  */
+using System;
 using Basic.Core.BusinessLayer.Configuration;
 using Basic.Core.BusinessLayer.DataStructures;
 using Basic.Core.DataAccessLayer;
@@ -16,6 +18,9 @@
 {
     public class RecommendationFacade : IRecommendationFacade
     {
+        private const string ProductGroupP = "P";
+        private static readonly string ProductGroupSp = EnumProductGroup.SP.ToString();
+
         private readonly Basic.Core.BusinessLayer.DBManager.IConfigurationManager _configurationManager;
         private readonly MobileFitting.Core.BusinessLayer.RecommendationEngine.IRecommendationCore _recommendationCore;
         private readonly IClusterDataRepository _clusterDataRepository;
@@ -31,9 +36,8 @@
 
         public Recommendation RecommendClusterMoldVc(Audiogram audiogram, HiDataDto recommendedHiData, EnumMold moldType = EnumMold.Undefined)
         {
-            // Category is stored as an int, so it is compared against the enum values cast to int;
-            // the private path never sets BestVc, so those results keep its default.
-            if (recommendedHiData.Category == (int)EnumCategory.FullFitting ||recommendedHiData.Category == (int)EnumCategory.Fast)
+            // The private path never sets BestVc, so those results keep its default.
+            if (IsFullFittingOrFast(recommendedHiData))
             {
                 return RecommandClusterMoldForFF(audiogram, recommendedHiData, moldType);
             }
@@ -63,7 +67,7 @@
         /// </summary>
         public Recommendation RecommendClusterMoldVc(EnumMold couplingType, Audiogram audiogram, HiDataDto recommendedHiData)
         {
-            if (recommendedHiData.Category == (int)EnumCategory.FullFitting || recommendedHiData.Category == (int)EnumCategory.Fast)
+            if (IsFullFittingOrFast(recommendedHiData))
             {
                 return RecommandClusterMoldForFF(audiogram, recommendedHiData, couplingType);
             }
@@ -74,11 +78,9 @@
             };
 
             // SP products compute the cluster against the caller's coupling type, and all others
-            // against a freshly recommended mold. The check is an exact, case-sensitive match with
-            // the enum name, whereas RecommandClusterMoldForFF trims and upper-cases the text.
-            Diff diff = recommendedHiData.ProductGroupText == EnumProductGroup.SP.ToString() ?
-                _recommendationCore.RecommendedCluster(audiogram, recommendedHiData, couplingType)
-                : _recommendationCore.RecommendedCluster(audiogram, recommendedHiData, _recommendationCore.RecommendedMold(recommendedHiData, _configurationManager.GetIsMoldsUsed()));
+            // against the mold recommended above. The result carries the recommended mold either way.
+            Diff diff = _recommendationCore.RecommendedCluster(audiogram, recommendedHiData,
+                IsProductGroup(recommendedHiData, ProductGroupSp) ? couplingType : rec.Mold);
 
             rec.Cluster = diff.Cluster;
             rec.BestVc = diff.VcPosition;
@@ -103,20 +105,47 @@
             if (_configurationManager.GetIsMoldsUsed() && couplingType == EnumMold.SLIMTIP &&
                 recommendedHiData.Category == (int)EnumCategory.FullFitting)
             {
-                // Trimming and upper-casing let values such as " p" match. For example, an SP Hi
-                // whose repository cluster is P1 is raised to P2, while P3 stays P3.
-                if (recommendedHiData.ProductGroupText.Trim().ToUpper() == "P")
-                {
-                    rec.Cluster = EnumCluster.P4;
-                }
-                else if (recommendedHiData.ProductGroupText.Trim().ToUpper() == "SP" && rec.Cluster == EnumCluster.P1)
-                {
-                    rec.Cluster = EnumCluster.P2;
-                }
-
+                rec.Cluster = GetSlimTipCluster(recommendedHiData, rec.Cluster);
             }
 
             return rec;
         }
+
+        /// <summary>
+        /// Applies the slim-tip rule to a repository cluster. Product groups other than P and SP
+        /// keep the cluster they come with.
+        /// </summary>
+        private static EnumCluster GetSlimTipCluster(HiDataDto hiData, EnumCluster cluster)
+        {
+            if (IsProductGroup(hiData, ProductGroupP))
+            {
+                return EnumCluster.P4;
+            }
+
+            // For example, an SP Hi with cluster P1 is raised to P2, while P3 stays P3.
+            if (IsProductGroup(hiData, ProductGroupSp) && cluster == EnumCluster.P1)
+            {
+                return EnumCluster.P2;
+            }
+
+            return cluster;
+        }
+
+        /// <summary>
+        /// Category is stored as an int, so it is compared against the enum values cast to int.
+        /// </summary>
+        private static bool IsFullFittingOrFast(HiDataDto hiData)
+        {
+            return hiData.Category == (int)EnumCategory.FullFitting || hiData.Category == (int)EnumCategory.Fast;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, so " sp" matches SP. A missing text matches nothing.
+        /// </summary>
+        private static bool IsProductGroup(HiDataDto hiData, string productGroup)
+        {
+            return hiData.ProductGroupText != null &&
+                hiData.ProductGroupText.Trim().Equals(productGroup, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
